Demand arithmetic silently wraps around when a result leaves the integer range. Scaling, adding or subtracting large counts, cargo above all, can turn a huge positive amount into a negative one, or the reverse. Subtracting such a result from a line's remaining demand then raises the demand instead of lowering it.

A count whose true result is too large or too small should stop at the nearest limit of the integer range and keep its sign. Every result that fits today must stay exactly the same, including legitimate negative remainders from subtraction, and no operation should start throwing.

Demand is described as four integer counts, and its operators work on each count independently. Both multiplications, the subtraction and the addition compute directly in int and hand the results to the constructor. In C#'s default unchecked context, which this project probably compiles with, an int result that does not fit is not reported. The high bits are dropped and the count comes back with an unrelated value, often with the opposite sign.

Cargo is where this matters most. Seat counts are small by nature, but cargo is a quantity rather than a number of passengers. I know that one caller builds a Demand from a plane's payload cast to int, and that another subtracts twice the current plane's demand from a line's remaining demand for a day. That second expression chains a multiplication into a subtraction, so a wrapped product does not stay a local oddity; it feeds straight into the figure that follows.

A concrete case shows the damage. Take a Demand of (100, 10, 5, 1500000000) and multiply it by 2. The true cargo result is 3000000000, which is above the int maximum of 2147483647, so the present lines give -1294967296. Subtract that from a remaining cargo demand of 1000 and the result is 1294968296: flying cargo has apparently created more than a billion units of new demand. The other three counts come out correctly as 200, 20 and 10, which makes the record look plausible at a glance.

With the new lines the same multiplication gives (200, 20, 10, 2147483647). Subtracting that cargo count from 1000 gives -2147482647, which fits and is returned as it is. The number is not the exact mathematical answer, because the exact product cannot be held in the field, but it says the right thing: the capacity far exceeds what remains.

The remedy I want is to do each calculation in long and then bring it back into int at the nearest limit. Long is wide enough for every case here: the product of any two ints fits comfortably, and so do the sum and difference of two ints. The cast has to be applied to an operand before the operator runs. Casting the finished int expression would widen a value that has already wrapped, and the fault would remain.

A checked block is the obvious alternative, and I decide against it. It would detect the overflow, but by throwing from an operator, and callers that today always get a Demand back would then need to handle an exception. For planning figures an answer pinned at the limit is more useful than an interrupted update. Widening the counts themselves to long is also unattractive, since callers assign and read them directly as int, and such a change would reach far beyond this arithmetic.

I also have to be careful about what limiting means for subtraction. Its comment says there is no clamping and that results can go negative, and that has to survive: (10, 2, 1, 5) - (4, 3, 0, 5) must still give (6, -1, 1, 0). A floor at zero would hide over-capacity and change ordinary results. The limits are therefore those of int only, at both ends, and the comment should say so, because its flat statement of no clamping is no longer accurate.

The lower end needs the same treatment as the upper. A count of -2000000000 minus 500000000 gives 1794967296 at present, a deep shortage turned into a large surplus. With the new rule it gives -2147483648. Addition has the mirrored problem: 2000000000 + 500000000 is -1794967296 today and becomes 2147483647. A negative factor is covered as well, since the product is formed in long and can be limited in either direction.

The two multiplications should not be able to drift apart. They carry identical bodies now, and correcting both separately would leave the rule in two places. I let the form with the factor on the right forward to the form with the factor on the left. There is no recursion risk, because the argument order selects the other overload, and the existing guarantee that scaling works from either side becomes structural. The limiting itself belongs in one private method that all the arithmetic shares, so it adds nothing for callers to learn.

There is one consequence worth being honest about. Wrapping arithmetic is reversible: adding a count and subtracting it again returns the starting value even if the middle step overflowed. Limited arithmetic is not. Starting from 2147483647, adding 5 and then subtracting 5 ends at 2147483642. That only happens once a count has hit a limit, and at that point the intermediate value was already wrong under the old behaviour, so I accept the loss and note it beside the method that causes it.

Everything else about the operators stays as it is. Each still returns a new Demand and leaves its operands alone, and their signatures do not change, so existing expressions such as a plane's demand times 2 compile and give the same result whenever that result fits. The header comment should mention the limits too, as it summarises how demands combine.

A test should pin the ordinary examples first: 3 * (10, 2, 1, 5) giving (30, 6, 3, 15) from both sides, and the subtraction that yields -1. Then it should cover each operator beyond the range, in both directions, with the overflowing value placed in a different count each time so that a missed class is noticed. Results exactly equal to 2147483647 and -2147483648 deserve their own cases, since they fit and must come back untouched. Finally, the chained case of 1000 minus twice 1500000000 should stay negative.

@@ -2,6 +2,7 @@
  * Models a route's demand as four integer counts (economy, business, first, cargo) and builds a
  * line record from a JSON node. Demand can be read by class number and combined element-wise:
  * scaled by an integer from either side, added or subtracted, each time returning a new instance.
+ * A count that would leave the int range stops at the nearest limit instead of wrapping around.
  * LineInfoAgenda's constructor reads the line's identity, cities, duration, flags, color, current
  * demand, seven days of remaining demand, opening date, destination country and airport from one
  * node.
@@ -26,6 +27,27 @@
 		this.buisness = buisness;
 		this.first = first;
 		this.cargo = cargo;
+	}
+	
+	/// <summary>
+	/// Converts a result computed in long back to an int count. A value outside the int range
+	/// becomes int.MaxValue or int.MinValue, so it keeps its sign instead of wrapping around.
+	/// Once a count has been limited, the reverse operation no longer restores the start value.
+	/// </summary>
+	private static int LimitToInt(long value)
+	{
+		if(value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		else if(value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		else
+		{
+			return (int)value;
+		}
 	}
 	
 	/// <summary>
@@ -57,29 +79,48 @@
 	
 	/// <summary>
 	/// Scaling from either side multiplies all four counts and leaves the operand unchanged: 3 *
-	/// (10, 2, 1, 5) gives (30, 6, 3, 15).
+	/// (10, 2, 1, 5) gives (30, 6, 3, 15). A product outside the int range stops at the nearest
+	/// limit: 2 * (0, 0, 0, 1500000000) gives a cargo count of int.MaxValue.
 	/// </summary>
 	public static Demand operator * (int factor, Demand demand)
 	{
-		return new Demand(demand.eco * factor, demand.buisness * factor, demand.first * factor, demand.cargo * factor);
+		// The cast comes before the product, so the product itself is computed in long.
+		return new Demand(
+			LimitToInt((long)demand.eco * factor),
+			LimitToInt((long)demand.buisness * factor),
+			LimitToInt((long)demand.first * factor),
+			LimitToInt((long)demand.cargo * factor));
 	}
     public static Demand operator *(Demand demand ,int factor)
 	{
-		return new Demand(demand.eco * factor, demand.buisness * factor, demand.first * factor, demand.cargo * factor);
+		return factor * demand;
 	}
 	
 	/// <summary>
-	/// Subtraction is per class with no clamping, so results can go negative: (10, 2, 1, 5) - (4,
-	/// 3, 0, 5) gives (6, -1, 1, 0).
+	/// Subtraction is per class with no clamping at zero, so results can go negative:
+	/// (10, 2, 1, 5) - (4, 3, 0, 5) gives (6, -1, 1, 0). Only a difference outside the int range
+	/// is limited, to int.MinValue or int.MaxValue.
 	/// </summary>
 	public static Demand operator - (Demand demand1 ,Demand demand2)
 	{
-		return new Demand(demand1.eco-demand2.eco, demand1.buisness-demand2.buisness, demand1.first-demand2.first, demand1.cargo-demand2.cargo);
+		return new Demand(
+			LimitToInt((long)demand1.eco - demand2.eco),
+			LimitToInt((long)demand1.buisness - demand2.buisness),
+			LimitToInt((long)demand1.first - demand2.first),
+			LimitToInt((long)demand1.cargo - demand2.cargo));
 	}
 
+	/// <summary>
+	/// Addition is per class: (10, 2, 1, 5) + (4, 3, 0, 5) gives (14, 5, 1, 10). A sum outside
+	/// the int range is limited to int.MinValue or int.MaxValue.
+	/// </summary>
 	public static Demand operator + (Demand demand1 ,Demand demand2)
 	{
-		return new Demand(demand1.eco+demand2.eco, demand1.buisness+demand2.buisness, demand1.first+demand2.first, demand1.cargo+demand2.cargo);
+		return new Demand(
+			LimitToInt((long)demand1.eco + demand2.eco),
+			LimitToInt((long)demand1.buisness + demand2.buisness),
+			LimitToInt((long)demand1.first + demand2.first),
+			LimitToInt((long)demand1.cargo + demand2.cargo));
 	}
 }
 
